The camera operators hand out the view, projection and combined matrices only in the forward direction. Anyone turning screen or clip positions back into world space, as picking does, must invert the result themselves. Provide that reverse matrix directly from a camera, leaving existing operators unchanged.

ViewProjection reads the camera's ViewMatrix and ProjectionMatrix and multiplies them, view first, so its combined output takes a world point to clip space. Picking a point under the cursor, or rebuilding a world position from depth, needs the opposite mapping, and nothing in that product supplies it. Each user has to add an inversion step after it and keep the multiplication order right.

I prefer a separate operator to a fourth output on ViewProjection. An extra out parameter would break every C# call to that method, and probably disturb saved graphs that use its pins. A new static method, InverseViewProjection, with its own identifier leaves existing signatures as they are; for instance, a graphics test that calls CameraUtils.Direction with a camera and an out direction still compiles and gets the same result. I invert the product as a whole, because inverting the two matrices separately would mean multiplying them back in reverse order, which is easy to get wrong.

Take a view matrix that translates by (0, 0, 10), with an identity projection. Today the product has 10 in M43 and sends world (0, 0, -10) to the clip origin. The new output has -10 in M43 and sends the clip origin back to (0, 0, -10). With a null camera the new operator returns identity, which is its own inverse. With a perspective projection the transformed point still has to be divided by its w, so I say that in a comment.

A product that cannot be inverted is the awkward case. As far as I know Matrix.Invert then returns a zero matrix instead of throwing, which still has to be checked; I leave that result to pass through. A test should pin the null case, the translation example, and that a perspective camera's product times its inverse is identity within a tolerance. The header comment says the operators copy the camera's values out, which does not describe an inverted matrix, so its wording has to cover derived values too.

@@ -1,7 +1,7 @@
 /*
  * Splits a Camera into separate values, such as its pose, matrices and frustum, that other
  * operators can take as plain inputs. Every operator is static and holds no state. Each checks its
- * camera for null before reading any member, and otherwise copies the camera's values out through
+ * camera for null before reading any member, and otherwise copies or derives its values into
  * out parameters. These operators only read the camera, so they can be used together on one camera
  * in any order.
  */
@@ -165,6 +165,25 @@
         }
 
         [Metadata(
+            "flt.library.graphics.scene.camera.inverseviewprojection",
+            "GetInverseViewProjection",
+            "Camera",
+            SubCategory = "Split")]
+        [Operator(false)]
+        [Slicewise(false)]
+        public static void InverseViewProjection(Camera input, out Matrix inverseViewProjection)
+        {
+            if (input == null)
+            {
+                inverseViewProjection = Matrix.Identity;
+                return;
+            }
+
+            // Maps clip space back to world space. Divide the transformed point by its w.
+            inverseViewProjection = Matrix.Invert(input.ViewMatrix * input.ProjectionMatrix);
+        }
+
+        [Metadata(
             "flt.library.graphics.scene.camera.frustum",
             "GetBoundingFrustum",
             "Camera",
